The railway waybill and station tests exercise only half of what the pages do. Saving a waybill is never tried in edit mode, so nothing catches an edit that duplicates the waybill or its train rows. Deleting a waybill is checked only on a bill without rows. The station test claims to make a station a usual one but only ever sends false. The tests should cover these cases and check the stored results.

The class has three tests. The first saves a new waybill through BillSave with opstatus "add", sending two train rows and one road row, all with an empty GID. It reads AS_ID back from the response and deletes one train row. The second saves a bare waybill with body "[]" and bodyroad "[]", lists it, reopens it with GetBillData and deletes it with BillDelete. It then checks that no op_railway_bill row with that BSNO is left. The third adds a station, edits it and calls UpPortOffen. The only UpPortOffen call sends ISOFTEN false, and no test reads the flag back.

The first gap is BillSave with opstatus "edit". The first test's comment says new rows come without a GID because the row form adds them that way. So rows the user reopens come back with their stored GID, and those are meant to be updated rather than inserted again. Nothing checks that. I want a test that adds a waybill with one train row of KGS 20 and reads that row's GID from op_railway_bill_train. It then saves again in edit mode with the same AS_ID and a new SHIPPER. The body carries the old row, now with KGS 35 and its GID, plus a second row with an empty GID. Today an edit that inserted every row would leave three train rows, or two headers for one BSNO, and no test would notice. The new test pins down exactly one op_railway_bill row for the BSNO and two train rows under the AS_ID. It also checks that the row with the old GID now reads 35, and that GetBillData shows the new shipper. I read KGS through Convert.ToDecimal so a numeric column and a text column both compare against 35m.

The second gap is in the delete test. Its bill has no rows, so it cannot show whether BillDelete leaves orphaned train and road rows behind under the AS_ID. I give that bill one train row and one road row, each with its own unique value. After the delete, I count op_railway_bill_train rows for the AS_ID and expect zero. I check the road rows through GetBodyRoadList, the same way the first test reads them, with DoesNotContain on the unique station name. That way the test does not depend on the road table's name. Using a unique station instead of the shared "Dostyk" means another test's rows can never make the check fail by accident. The existing assertions stay as they are, and the comment gets a mention of the rows.

The third gap is the station flag. The comment says the station is made a usual one, but the call sends ISOFTEN false. For a fresh station that is probably a no-op, so it would pass even if UpPortOffen did nothing. I send true first and read ISOFTEN from code_railwayport by GID, expecting true. Then I keep the existing false call and expect false afterwards. This pins the update in both directions and drops none of the checks. Convert.ToBoolean covers a bit column as the value comes back through Scalar.

I considered folding the edit case into the first test, since it already has a saved waybill and a GID. But that test then deletes a row, and stacking an edit on top would blur which step broke when it fails. A separate test also reads more cleanly as the counterpart of the "no GID" comment.

Edge cases: in the edit test the second row must have an empty GID, so the check covers both paths in one save. The train count is scoped by AS_ID, because that is what the train table's BSNO column stores, as the existing queries show. All names come from WebSession.Unique, so repeated runs do not collide.

@@ -27,17 +27,39 @@
             Assert.Equal(a, Convert.ToString(WebSession.Scalar("SELECT TRAINNO FROM op_railway_bill_train WHERE BSNO = @p0", asid)));
         }
 
-        // BillEdit: the bill's waybills listed by its BSNO, one reopened by its AS_ID and deleted
+        // BillEdit: a stored waybill saved again for edit keeps its AS_ID; a train row sent back with its GID is changed in place, one without a GID is added
+        [Fact]
+        public void AStoredWaybillIsEditedAndItsTrainRowChangedInPlace()
+        {
+            var job = new MvcJob("MvcShipping/MsOpRailway");
+            string bsno = WebSession.Unique("RW", 30), a = WebSession.Unique("T"), b = WebSession.Unique("T"), shipper = WebSession.Unique("S");
+            string asid = Regex.Match(job.Call("BillSave", "opstatus", "add", "data", "{\"BSNO\":\"" + bsno + "\",\"CUSTNO\":\"WB1\"}",
+                "body", "[{\"SORTNO\":\"1\",\"TRAINNO\":\"" + a + "\",\"KGS\":\"20\",\"GID\":\"\"}]", "bodyroad", "[]"), "\"AS_ID\": \"([^\"]+)\"").Groups[1].Value;
+            string gid = Convert.ToString(WebSession.Scalar("SELECT GID FROM op_railway_bill_train WHERE BSNO = @p0 AND TRAINNO = @p1", asid, a));
+            string saved = job.Call("BillSave", "opstatus", "edit", "data", "{\"AS_ID\":\"" + asid + "\",\"BSNO\":\"" + bsno + "\",\"CUSTNO\":\"WB1\",\"SHIPPER\":\"" + shipper + "\"}",
+                "body", "[{\"SORTNO\":\"1\",\"TRAINNO\":\"" + a + "\",\"KGS\":\"35\",\"GID\":\"" + gid + "\"},{\"SORTNO\":\"2\",\"TRAINNO\":\"" + b + "\",\"GID\":\"\"}]", "bodyroad", "[]");
+            Assert.Contains(Ok, saved);
+            Assert.Contains(shipper, job.Call("GetBillData", "handle", "edit", "condition", "AS_ID='" + asid + "'"));
+            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM op_railway_bill WHERE BSNO = @p0", bsno)));
+            Assert.Equal(2, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM op_railway_bill_train WHERE BSNO = @p0", asid)));
+            Assert.Equal(35m, Convert.ToDecimal(WebSession.Scalar("SELECT KGS FROM op_railway_bill_train WHERE GID = @p0", gid)));
+        }
+
+        // BillEdit: the bill's waybills listed by its BSNO, one reopened by its AS_ID and deleted together with its train and road rows
         [Fact]
         public void TheBillsWaybillsAreListedReopenedAndDeleted()
         {
             var job = new MvcJob("MvcShipping/MsOpRailway");
-            string bsno = WebSession.Unique("RW", 30), shipper = WebSession.Unique("S");
-            string asid = Regex.Match(job.Call("BillSave", "opstatus", "add", "data", "{\"BSNO\":\"" + bsno + "\",\"SHIPPER\":\"" + shipper + "\"}", "body", "[]", "bodyroad", "[]"), "\"AS_ID\": \"([^\"]+)\"").Groups[1].Value;
+            string bsno = WebSession.Unique("RW", 30), shipper = WebSession.Unique("S"), train = WebSession.Unique("T"), station = WebSession.Unique("ST");
+            string asid = Regex.Match(job.Call("BillSave", "opstatus", "add", "data", "{\"BSNO\":\"" + bsno + "\",\"SHIPPER\":\"" + shipper + "\"}",
+                "body", "[{\"SORTNO\":\"1\",\"TRAINNO\":\"" + train + "\",\"GID\":\"\"}]",
+                "bodyroad", "[{\"SORTNO\":\"1\",\"TOSTATION\":\"" + station + "\",\"GID\":\"\"}]"), "\"AS_ID\": \"([^\"]+)\"").Groups[1].Value;
             Assert.Contains(asid, job.Call("GetBillList", "start", "0", "limit", "100", "sort", "", "condition", "BSNO='" + bsno + "'"));
             Assert.Contains(shipper, job.Call("GetBillData", "handle", "edit", "condition", "AS_ID='" + asid + "'"));
             Assert.Contains(Ok, job.Call("BillDelete", "data", "{\"AS_ID\":\"" + asid + "\",\"BSNO\":\"" + bsno + "\"}"));
             Assert.Equal(0, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM op_railway_bill WHERE BSNO = @p0", bsno)));
+            Assert.Equal(0, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM op_railway_bill_train WHERE BSNO = @p0", asid)));
+            Assert.DoesNotContain(station, job.Call("GetBodyRoadList", "condition", "BSNO='" + asid + "'"));
         }
 
         // PortIndex: a station added (PortEdit) (no GID: the model makes one), changed by the listed row's GID, made a usual one
@@ -50,7 +72,10 @@
             Assert.Contains(Ok, job.Call("SavePort", "opstatus", "add", "data", "{\"PORTID\":\"" + code + "\",\"PORTCNAME\":\"st\"}"));
             string gid = Convert.ToString(WebSession.Scalar("SELECT GID FROM code_railwayport WHERE PORTID = @p0", code));
             Assert.Contains(Ok, job.Call("SavePort", "opstatus", "edit", "data", "{\"GID\":\"" + gid + "\",\"PORTID\":\"" + code + "\",\"PORTCNAME\":\"station\",\"ISOFTEN\":false}"));
+            Assert.Contains(Ok, job.Call("UpPortOffen", "data", "[{\"GID\":\"" + gid + "\",\"ISOFTEN\":true}]"));
+            Assert.True(Convert.ToBoolean(WebSession.Scalar("SELECT ISOFTEN FROM code_railwayport WHERE GID = @p0", gid)));
             Assert.Contains(Ok, job.Call("UpPortOffen", "data", "[{\"GID\":\"" + gid + "\",\"ISOFTEN\":false}]"));
+            Assert.False(Convert.ToBoolean(WebSession.Scalar("SELECT ISOFTEN FROM code_railwayport WHERE GID = @p0", gid)));
             Assert.Contains("station", job.Call("GetPortList", "condition", "PORTID='" + code + "'", "sort", ""));
         }
     }
